The example runner only prints each settlement's roster once, after all the requested days have run. That hides how stock builds up from day to day, which is exactly what one wants to watch when checking the module's production. Add an optional switch, `--daily`, after the two existing arguments. When it is given, the rosters are printed after every simulated day under a day heading. Without it, the output stays exactly as it is now.

Today `Main` accepts exactly two arguments, the day count and the item list file. It runs `GameHost.RunDay()` in a plain loop and only afterwards walks `Settlement.All`, printing one line per settlement. Towns get their roster entries as `StringId xCount`, and other settlements get an empty list. The final state is all you can observe. If a town's stock jumps or drains in the middle of a run, the only way to see it is to rerun with every smaller day count. The class summary also promises just that single end-of-run print.

The printing loop has to run in two situations now, so I move it into a private static `PrintRosters` method. The body stays character for character the same, including the comment that only a town has a roster to show. The day loop calls it after each `RunDay()` when the switch is on, preceded by a "day N:" line, where N is the 1-based day just finished. After the loop, the method is called once as before.

To avoid printing the last day twice in daily mode, the trailing call is skipped when daily is on. The one exception is when no day ran at all: with a day count of 0 and `--daily`, the loop body never executes, so the trailing print still happens and the user sees the starting rosters rather than nothing. I prefer this to always printing an extra block at the end, because that block would repeat the last day verbatim.

For the argument check I considered a general option parser, but the runner is deliberately minimal and plays only the game's part, so a single literal third argument is enough. The guard now accepts two or three arguments, and a third argument must be exactly `--daily`. Anything else, such as `-d`, falls through to the usage message and exit code 1, as a wrong argument count does today. Rejecting unknown options keeps a typo from silently producing the non-daily output. The usage text gains "[--daily]" so the option can be discovered. Nothing else in the message changes.

Some examples, using the nine settlements the program builds. With "3 items.txt", both now and afterwards the program runs three days and prints nine lines such as "town_looters: ..." followed by "village_empire: " with an empty list. With "3 items.txt --daily", it prints "day 1:" and nine lines, then "day 2:" and nine lines, then "day 3:" and nine lines, and no trailing block, so the third block equals what the plain run prints. With "0 items.txt --daily", it prints just the nine lines with no heading. With "3 items.txt extra", it prints the usage text and returns 1, where today it also returns 1 because of the argument count.

A test should pin down three things. Without the switch, the output is unchanged byte for byte. With the switch, there are exactly `days` headed blocks and the last one matches the plain output. An unknown third argument gives exit code 1. I also update the class summary comment, since it would otherwise describe only the end-of-run print.

@@ -12,18 +12,20 @@
 namespace ExtendedProduction.Example
 {
     /// <summary>
-    /// Runs the module for a number of days and prints what each settlement's roster holds.
+    /// Runs the module for a number of days and prints what each settlement's roster holds,
+    /// at the end or, with --daily, after every day.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && args[2] != "--daily"))
             {
-                Console.Error.WriteLine("usage: DAYS ITEM_LIST_FILE (one item id a line)");
+                Console.Error.WriteLine("usage: DAYS ITEM_LIST_FILE [--daily] (one item id a line)");
                 return 1;
             }
             int days = int.Parse(args[0]);
+            bool daily = args.Length == 3;
             foreach (string line in File.ReadAllLines(args[1]))
             {
                 if (line.Trim().Length > 0)
@@ -43,15 +45,32 @@
             for (int day = 0; day < days; day++)
             {
                 GameHost.RunDay();
+                if (daily)
+                {
+                    Console.WriteLine("day " + (day + 1) + ":");
+                    PrintRosters();
+                }
             }
 
+            // In daily mode the last day's rosters are already printed, unless no day ran.
+            if (!daily || days == 0)
+            {
+                PrintRosters();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints one line per settlement with what its roster holds.
+        /// </summary>
+        private static void PrintRosters()
+        {
             foreach (Settlement settlement in Settlement.All)
             {
                 // Only a town has a roster to show.
                 IEnumerable<string> stock = settlement.IsTown ? settlement.Town.Owner.ItemRoster.Select(entry => entry.Key.StringId + " x" + entry.Value) : Enumerable.Empty<string>();
                 Console.WriteLine(settlement.StringId + ": " + string.Join(", ", stock));
             }
-            return 0;
         }
     }
 }
